The end-of-run boss loop in the track generator is hard-wired. Once the track index reaches 98, the play timer is held at 0.96 of MAX_TRACKER. A spawn that pushes the index past 98 while the timer is under 0.95 of MAX_TRACKER sends it back to 95. A scene with a different prefab list, or one that wants no boss loop at all, can only change this by editing code. The loop should be switchable and its range and timer fractions set per scene. The defaults must keep today's behaviour exactly.

Two places in the generator carry the boss-end logic, and both use literals. In TrackTimer, the timer is clamped to 0.96f*MAX_TRACKER whenever it passes that value and currenttrackindex>=98. Because the later check is tracktimer>MAX_TRACKER, the clamp stops the group from advancing while the player sits in the boss pieces. In SpawnTrack, after the two-piece branch instantiates and increments, currenttrackindex>98 together with tracktimer<MAX_TRACKER*0.95f resets the index to 95. That happens before the ordinary group wrap is checked, so the run keeps cycling prefabs 95 to 98 instead of wrapping to tracklowerlimit.

The weakness is that 95, 98, 0.96 and 0.95 describe one particular prefab list. MAX_TRACKER and MAX_z are already serialized parameters, but this behaviour is not. A scene whose boss pieces sit at other indices cannot express that. A scene that wants the run to carry on through the normal group wrap cannot switch the loop off either. It only avoids the loop by happening to have a list too short to reach index 98.

I want the loop described by inspector fields placed next to the other track generation parameters. They are a bool to enable it, a start and an end index, and the hold and reset fractions. Each default equals the current literal: true, 95, 98, 0.96f and 0.95f. The two conditions then read the fields instead of the literals. Comparisons stay in the same shape: the hold still fires on index >= end, and the reset still fires on index > end. With the defaults every comparison is identical. bossHoldFraction*MAX_TRACKER multiplies the same two floats as 0.96f*MAX_TRACKER, so there is no rounding difference either.

One other option would be to let the loop range follow the prefab list, for example the last four entries. That would silently move the loop for any scene whose list length differs from today's, and that is a behaviour change. Another option would be to drop the loop and rely only on tracklowerlimit groups. The loop exists precisely so that the end of the run does not wrap, so that is not an option either. Explicit fields with today's values as defaults change nothing until someone edits them.

Both conditions need the same "is the loop on" test, so I put it in a small private property, BossLoopActive. It requires bossLoopEnabled, a non-negative start and start <= end. That catches serialized values that never went through the inspector. I deliberately do not compare the end index against trackprefabs.Count. The present code has no such check, and adding one could change results for a scene whose lists or limits are set from elsewhere. Listeners, for instance, assigns tracklowerlimit and currenttrackindex directly from the level number. Indexing past the list is left to fail where it fails today.

For inspector edits I add OnValidate. It keeps the start at zero or more and the end at or above the start, and it clamps both fractions into 0 to 1. Clamping the hold fraction to at most 1 keeps the existing comment true: a held timer of at most MAX_TRACKER never satisfies tracktimer>MAX_TRACKER, so the group still stops advancing. OnValidate runs only in the editor and when serialized data loads. It does not touch the runtime flow that the actions drive.

Here is an example with the defaults. After prefab 98 is spawned the index becomes 99. With the timer at 150, 150 < 200*0.95 = 190, so the index goes back to 95, exactly as before. In TrackTimer, index 98 and a timer of 193 give a clamp to 192 under both the old and the new lines. Now take a scene that sets start 45 and end 48 on a 50-prefab list. Today its index passes 48 and simply meets the group wrap. With the new fields the index becomes 49 after spawning prefab 48, and with the timer under 190 it resets to 45, while index 48 or above holds the timer at 192.

With bossLoopEnabled off, neither branch fires. At index 99 the spawn falls straight through to the group wrap check, where currenttrackindex>trackmaximumlimit-1 sends it to tracklowerlimit once it passes the end of the group, or to 1 after the first spawn when the lower limit is 0. The timer is no longer held, so it can pass MAX_TRACKER and advance the group whenever tracklowerlimit+10<=trackprefabs.Count. The run then ends as an ordinary cycle through the last group.

Nothing public changes. The actions, tracklowerlimit, currenttrackindex and trackmaximumlimit keep their names and meaning, and generatedtracks still holds two pieces. The callers that reset the index or read the lower limit behave as before. The comments above both boss blocks name the literals, so I rewrite them in terms of the fields and keep the default numbers in brackets. I also add a short comment on the new fields that explains the loop as a whole.

A test should pin down that the default fields reproduce the 98-to-95 loop and the 0.96 hold. It should also check that a disabled loop lets an index past the end wrap to tracklowerlimit. A custom start and end should reset to the custom start. Finally, an inverted range entered through the inspector should come back with the end raised to the start.

@@ -20,6 +20,16 @@
 	[SerializeField]private float MAX_TRACKER=200;
 	[SerializeField]private GameObject levelSpawner;
 	[SerializeField]private float MAX_z=200;
+	// Boss loop: once currenttrackindex reaches bossLoopEndIndex the play timer is held at
+	// bossHoldFraction of MAX_TRACKER so the group stops advancing, and a spawn that takes the
+	// index past bossLoopEndIndex while the timer is under bossResetFraction of MAX_TRACKER sends
+	// it back to bossLoopStartIndex. The defaults keep the 95 to 98 loop; switching
+	// bossLoopEnabled off lets the run carry on through the ordinary group wrap instead.
+	[SerializeField]private bool bossLoopEnabled=true;
+	[SerializeField]private int bossLoopStartIndex=95;
+	[SerializeField]private int bossLoopEndIndex=98;
+	[SerializeField]private float bossHoldFraction=0.96f;
+	[SerializeField]private float bossResetFraction=0.95f;
 	private int trackchecker;	
 	[SerializeField]private float tracktimer;
 	public int tracklowerlimit;
@@ -48,6 +58,17 @@
 			return tracklowerlimit+5;
 		}
 	}
+
+	/// <summary>
+	/// Whether the boss loop applies: it is switched on and its index range is well formed.
+	/// </summary>
+	private bool BossLoopActive
+	{
+		get
+		{
+			return bossLoopEnabled && bossLoopStartIndex>=0 && bossLoopStartIndex<=bossLoopEndIndex;
+		}
+	}
 	#endregion
 
 	#region Singleton And currentTrack
@@ -67,6 +88,17 @@
 		setStart+=SetStartTrack;
 		nexttrackactivator+=NextTrackActivatorOperation;
 		tutorialaction+=TutorialActionDo;
+	}
+
+	/// <summary>
+	/// Keeps the boss loop settings consistent when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		bossLoopStartIndex=Mathf.Max(0,bossLoopStartIndex);
+		bossLoopEndIndex=Mathf.Max(bossLoopStartIndex,bossLoopEndIndex);
+		bossHoldFraction=Mathf.Clamp01(bossHoldFraction);
+		bossResetFraction=Mathf.Clamp01(bossResetFraction);
 	}
 
 	private void TutorialActionDo()
@@ -112,12 +144,13 @@
 		if(Listeners.instance.currentPlayerScript.PlayerMoveMode!=PLAYERMOVEMODE.DEATH && Listeners.instance.currentPlayerScript.PlayerMoveMode!=PLAYERMOVEMODE.NONE)
 		{
 			tracktimer+=Time.deltaTime;
-			// From index 98 on, the timer is capped at 0.96 of MAX_TRACKER (192 by default), so it
-			// never exceeds MAX_TRACKER and the group stops advancing.
-			if(tracktimer>0.96f*MAX_TRACKER && currenttrackindex>=98)
+			// From bossLoopEndIndex on (98 by default), the timer is capped at bossHoldFraction of
+			// MAX_TRACKER (0.96, so 192 by default), so it never exceeds MAX_TRACKER and the group
+			// stops advancing. With the boss loop off the timer runs on freely.
+			if(BossLoopActive && tracktimer>bossHoldFraction*MAX_TRACKER && currenttrackindex>=bossLoopEndIndex)
 			{
 				#region BOSS END MAX TIMER
-				tracktimer=0.96f*MAX_TRACKER;
+				tracktimer=bossHoldFraction*MAX_TRACKER;
 
 				#endregion
 			}
@@ -163,12 +196,13 @@
 			currenttrackindex++;
 
 
-			// Past index 98, while the timer is under 0.95 of MAX_TRACKER (190 by default),
-			// spawning loops back to prefab 95.
-			if(currenttrackindex>98 && tracktimer<MAX_TRACKER*0.95f)
+			// Past bossLoopEndIndex (98 by default), while the timer is under bossResetFraction of
+			// MAX_TRACKER (0.95, so 190 by default), spawning loops back to bossLoopStartIndex (95
+			// by default). With the boss loop off the index goes on to the group wrap below.
+			if(BossLoopActive && currenttrackindex>bossLoopEndIndex && tracktimer<MAX_TRACKER*bossResetFraction)
 			{
 				#region BOSS END RESET
-				currenttrackindex=95;
+				currenttrackindex=bossLoopStartIndex;
 				#endregion
 			}
 
